ItemsLinkRatesSelect returns the rates for every linked item, whatever type the target item has. A caller interested in links to one item type must walk each array and compare the fifth tuple value, and codes left with nothing still sit in the dictionary. Let callers of both Execute and ExecuteAsync optionally name the target item type and receive only the rates to it, with codes that have none left out. int.MinValue should be refused, as for the other ids. Existing three-argument calls must keep returning exactly what they return today, and both paths must always agree.

Execute and ExecuteAsync both send a command through the data portal, get one XML string back in ResultXml, and turn it into a dictionary keyed by ItemCodeFrom. Each value is an array of six-part tuples: source item id, source amount, target code, target id, target type, target amount. The target type is therefore already read from every ItemLinkRate element and handed to the caller, but nothing in the command lets the caller choose by it.

That leaves the selection to whoever consumes the result. The type sits in Item5 of an unnamed tuple, next to another int in Item4, so a caller filtering by hand can easily compare the wrong member without the compiler noticing. After such a filter the caller also has to deal with codes whose array has become empty, which the dictionary itself never contains today because GroupBy only yields groups that have at least one row.

The clearest way to offer this is a fourth argument on both methods, a nullable int where null means every type. I want it as an overload and not as an optional parameter on the present signature. An optional parameter would keep source code compiling but would change the signature that already built assemblies bind to. With an overload, the three-argument form stays as it is and simply passes null on. I know of one test that calls Execute with a list, 1 and 10, then indexes by the item code and calls Single on the array; that call still binds to the three-argument form and gets the same rates.

I consider sending the type to the stored procedure as another input, since that would also shrink the XML that travels back. That would need the procedure to accept it, and I have no ground to assume it does; an unknown input would probably fail the call. The type is already present in the returned XML, so filtering while building the dictionary needs nothing from the database. The cost is that rows of other types are still transported, which is no worse than now.

For the same reason I do not make the type a managed property of the command. The other two ids are properties because the command carries them to the server side. This value is only needed after the portal call has returned, on the caller's side, so a plain argument is enough and the serialized command keeps its present shape.

The parsing is the awkward part. The two methods hold identical copies of the same query, and a comment in the asynchronous one warns that they must stay the same. Adding a condition to each copy would make that warning matter more, because a filter present in one path and slightly different in the other would give different answers for the same arguments. I therefore move the query into one private method, ParseResult, taking the XML and the nullable type. Both paths call it, and the warning has no reason to exist any more, so it goes.

Where the filter sits inside that query matters. I place it after the projection into tuples and before GroupBy. Placing it before GroupBy means that a code whose rates all go to other types never forms a group, so it has no key. That extends the existing rule that a code without rate rows has no key, and the advice in the comment to use TryGetValue applies equally. Filtering inside each group afterwards would instead leave keys with empty arrays, a third state that callers do not meet today.

Placing it after the projection means that every element is still read in full, including those that are then dropped. A missing child element or an unreadable number in a row of another type therefore throws just as it does without a filter. Skipping such rows early would save a little work, but a malformed answer would then be accepted or refused depending on which type was asked for. I prefer one rule for the whole document.

Take an answer with three rates: code A to target X of type 3, code A to target Y of type 5, and code B to target Z of type 5. Today any call gives A with two tuples, X then Y, and B with one tuple, Z. With null, or through the three-argument form, the condition is true for every row and the outcome is identical. With 3, the dictionary holds only A with the single tuple for X, and B has no key. With 5, it holds A with Y and B with Z.

If the requested type matches nothing, say 9 for that same answer, the result is an empty dictionary and not null, because ToDictionary over no groups returns an empty one. Order is unaffected as well: Where passes rows on in sequence and GroupBy keeps the order within a group, so the remaining tuples stay in document order. Amounts are still parsed with the invariant culture, and codes are still compared as case-sensitive strings.

The other ids treat int.MinValue as an unset marker and refuse it with an ArgumentException naming the argument. The new argument follows the same convention. Comparing a null int? with int.MinValue gives false, so null passes the check without special handling, while an unset id that reaches the method by accident is refused instead of quietly producing an empty dictionary. The check comes after the existing ones and before the portal call, so the order in which bad arguments are reported stays as it is and no round trip is wasted.

The asynchronous three-argument method needs a moment of care. It is an async method today, so a null list surfaces through the returned task and not at the call itself. If it merely forwards to the new overload it no longer needs the async keyword, but the overload is async and does all the checking, so the exception still ends up in the task. Dropping the keyword is not part of the signature, and the return type stays the same.

Some comments must move or change with the code. The notes on culture, grouping, key comparison and missing elements describe the query, so they belong beside it in ParseResult. The remark that a code with no rate rows has no key stays in Execute but has to mention the requested type too, otherwise it would explain only half of the cases in which a lookup can miss. The description of the new overload says the same for people who only read the documentation.

A test should fix the behaviour with an item linked to targets of two different types: the three-argument call returns both rates, the call with one type returns just that one, and a type with no links leaves the code out of the dictionary. The same assertions are worth running against ExecuteAsync. Separate checks should confirm that null gives the same contents as the three-argument form, and that int.MinValue raises ArgumentException in the synchronous method and on awaiting the asynchronous one.

@@ -111,6 +111,31 @@
 		/// </exception>
 		public static Dictionary<string, Tuple<int, decimal, string, int, int, decimal>[]> Execute(List<string> itemCodeFromList, int idCatalog, int idItemLinkType)
         {
+            return Execute(itemCodeFromList, idCatalog, idItemLinkType, null);
+        }
+
+        /// <summary>
+		/// Executes the specified item code from list, keeping only the rates to one type of item.
+		/// </summary>
+		/// <param name="itemCodeFromList">The item code from list.</param>
+		/// <param name="idCatalog">The id catalog.</param>
+		/// <param name="idItemLinkType">Type of the id item link.</param>
+		/// <param name="idItemToType">The type the target item must have, or null for every type.</param>
+		/// <returns>
+		/// Items link rates select. A code without any rate to the requested type has no key.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">itemCodeFromList</exception>
+		/// <exception cref="System.ArgumentException">
+		/// itemCodeFromList
+		/// or
+		/// idCatalog
+		/// or
+		/// idItemLinkType
+		/// or
+		/// idItemToType
+		/// </exception>
+		public static Dictionary<string, Tuple<int, decimal, string, int, int, decimal>[]> Execute(List<string> itemCodeFromList, int idCatalog, int idItemLinkType, int? idItemToType)
+        {
             if (itemCodeFromList == null) throw new ArgumentNullException("itemCodeFromList");
             // The list checks come first, so a null list gives ArgumentNullException before
             // idCatalog or idItemLinkType are looked at.
@@ -118,19 +143,110 @@
             if (idCatalog == int.MinValue) throw new ArgumentException("idCatalog");
             if (idItemLinkType == int.MinValue) throw new ArgumentException("idItemLinkType");
 
+            // Null stands for every target type, so only the unset marker is refused.
+            if (idItemToType == int.MinValue) throw new ArgumentException("idItemToType");
+
             // DataPortalExecute only fills ResultXml, and parsing happens here on the caller's
             // side. Result is therefore empty on the returned object until it is assigned below.
             ItemsLinkRatesSelect result = DataPortal.Execute<ItemsLinkRatesSelect>(new ItemsLinkRatesSelect(itemCodeFromList, idCatalog, idItemLinkType));
 
-			// Throws if ResultXml is null or not valid XML.
-			XDocument itemsLinksDoc = XDocument.Parse(result.ResultXml);
+            result.Result = ParseResult(result.ResultXml, idItemToType);
+
+            // A code with no rate rows in the XML, or with none to the requested type, has no key,
+            // so callers should use TryGetValue rather than the indexer.
+            return result.Result;
+        }
+
+        /// <summary>
+		/// Asynchronously executes the specified item code from list.
+		/// </summary>
+		/// <param name="itemCodeFromList">The item code from list.</param>
+		/// <param name="idCatalog">The id catalog.</param>
+		/// <param name="idItemLinkType">Type of the id item link.</param>
+		/// <returns>
+		/// Items link rates select.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">itemCodeFromList</exception>
+		/// <exception cref="System.ArgumentException">
+		/// itemCodeFromList
+		/// or
+		/// idCatalog
+		/// or
+		/// idItemLinkType
+		/// </exception>
+		public static Task<Dictionary<string, Tuple<int, decimal, string, int, int, decimal>[]>> ExecuteAsync(List<string> itemCodeFromList, int idCatalog, int idItemLinkType)
+        {
+            return ExecuteAsync(itemCodeFromList, idCatalog, idItemLinkType, null);
+        }
+
+        /// <summary>
+		/// Asynchronously executes the specified item code from list, keeping only the rates to one type of item.
+		/// </summary>
+		/// <param name="itemCodeFromList">The item code from list.</param>
+		/// <param name="idCatalog">The id catalog.</param>
+		/// <param name="idItemLinkType">Type of the id item link.</param>
+		/// <param name="idItemToType">The type the target item must have, or null for every type.</param>
+		/// <returns>
+		/// Items link rates select. A code without any rate to the requested type has no key.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">itemCodeFromList</exception>
+		/// <exception cref="System.ArgumentException">
+		/// itemCodeFromList
+		/// or
+		/// idCatalog
+		/// or
+		/// idItemLinkType
+		/// or
+		/// idItemToType
+		/// </exception>
+		public static async Task<Dictionary<string, Tuple<int, decimal, string, int, int, decimal>[]>> ExecuteAsync(List<string> itemCodeFromList, int idCatalog, int idItemLinkType, int? idItemToType)
+        {
+            if (itemCodeFromList == null) throw new ArgumentNullException("itemCodeFromList");
+            if (itemCodeFromList.Count == 0) throw new ArgumentException("itemCodeFromList");
+            if (idCatalog == int.MinValue) throw new ArgumentException("idCatalog");
+            if (idItemLinkType == int.MinValue) throw new ArgumentException("idItemLinkType");
+                        
+            // Null stands for every target type, so only the unset marker is refused.
+            if (idItemToType == int.MinValue) throw new ArgumentException("idItemToType");
+
+            ItemsLinkRatesSelect result = await DataPortal.ExecuteAsync<ItemsLinkRatesSelect>(new ItemsLinkRatesSelect(itemCodeFromList, idCatalog, idItemLinkType));
+            
+            result.Result = ParseResult(result.ResultXml, idItemToType);
+            
+            return result.Result;
+        }
+
+        /// <summary>
+        /// The list is kept by reference until the portal serializes the command.
+        /// </summary>
+        private ItemsLinkRatesSelect(List<string> itemCodeFromList, int idCatalog, int idItemLinkType)
+        {
+            this.ItemCodeFromList = itemCodeFromList;
+            this.IDCatalog = idCatalog;
+            this.IDItemLinkType = idItemLinkType;
+        }
+
+        /// <summary>
+        /// Builds Result from the returned XML. Execute and ExecuteAsync share it, so both give
+        /// the same rates for the same arguments.
+        /// </summary>
+        /// <param name="resultXml">The result XML.</param>
+        /// <param name="idItemToType">The type the target item must have, or null for every type.</param>
+        /// <returns>
+        /// The rates grouped by ItemCodeFrom.
+        /// </returns>
+        private static Dictionary<string, Tuple<int, decimal, string, int, int, decimal>[]> ParseResult(string resultXml, int? idItemToType)
+        {
+            // Throws if resultXml is null or not valid XML.
+            XDocument itemsLinksDoc = XDocument.Parse(resultXml);
 
             // Amounts are parsed with the invariant culture, so "12.50" reads the same on any
             // machine. GroupBy makes the keys unique, so ToDictionary cannot hit a duplicate key.
             // Each array keeps the document order. For example, rates with ItemCodeFrom values A,
             // A and B give {A: [r1, r2], B: [r3]}. Codes are compared by case-sensitive string
-            // equality. A missing child element throws.
-            result.Result = itemsLinksDoc.Root.Descendants("ItemLinkRate").Select(itemLinkRate =>
+            // equality. A missing child element throws, even in a row of another target type.
+            // Filtering before GroupBy leaves no key with an empty array.
+            return itemsLinksDoc.Root.Descendants("ItemLinkRate").Select(itemLinkRate =>
                     new Tuple<String, Tuple<int, decimal, String, int, int, decimal>>(
                     itemLinkRate.Element("ItemCodeFrom").Value,
                     new Tuple<int, decimal, String, int, int, decimal>
@@ -142,69 +258,8 @@
                         int.Parse(itemLinkRate.Element("IDItemToType").Value),
                         decimal.Parse(itemLinkRate.Element("AmountTo").Value, CultureInfo.InvariantCulture)
                     ))
-                ).GroupBy(p => p.Item1).ToDictionary(p => p.Key, l => l.Select(m => m.Item2).ToArray());
-
-            // A code with no rate rows in the XML has no key, so callers should use TryGetValue
-            // rather than the indexer.
-            return result.Result;
-        }
-
-        /// <summary>
-		/// Asynchronously executes the specified item code from list.
-		/// </summary>
-		/// <param name="itemCodeFromList">The item code from list.</param>
-		/// <param name="idCatalog">The id catalog.</param>
-		/// <param name="idItemLinkType">Type of the id item link.</param>
-		/// <returns>
-		/// Items link rates select.
-		/// </returns>
-		/// <exception cref="System.ArgumentNullException">itemCodeFromList</exception>
-		/// <exception cref="System.ArgumentException">
-		/// itemCodeFromList
-		/// or
-		/// idCatalog
-		/// or
-		/// idItemLinkType
-		/// </exception>
-		public static async Task<Dictionary<string, Tuple<int, decimal, string, int, int, decimal>[]>> ExecuteAsync(List<string> itemCodeFromList, int idCatalog, int idItemLinkType)
-        {
-            if (itemCodeFromList == null) throw new ArgumentNullException("itemCodeFromList");
-            if (itemCodeFromList.Count == 0) throw new ArgumentException("itemCodeFromList");
-            if (idCatalog == int.MinValue) throw new ArgumentException("idCatalog");
-            if (idItemLinkType == int.MinValue) throw new ArgumentException("idItemLinkType");
-                        
-            // The parsing below must stay the same as in Execute. Both build Result the same way.
-            ItemsLinkRatesSelect result = await DataPortal.ExecuteAsync<ItemsLinkRatesSelect>(new ItemsLinkRatesSelect(itemCodeFromList, idCatalog, idItemLinkType));
-            
-            XDocument itemsLinksDoc = XDocument.Parse(result.ResultXml);
-
-            // Same grouping and culture rules as the synchronous path: keys are unique per
-            // ItemCodeFrom and rows stay in document order.
-            result.Result = itemsLinksDoc.Root.Descendants("ItemLinkRate").Select(itemLinkRate =>
-                    new Tuple<String, Tuple<int, decimal, String, int, int, decimal>>(
-                    itemLinkRate.Element("ItemCodeFrom").Value,
-                    new Tuple<int, decimal, String, int, int, decimal>
-                    (
-                        int.Parse(itemLinkRate.Element("IDItemFrom").Value),
-                        decimal.Parse(itemLinkRate.Element("AmountFrom").Value, CultureInfo.InvariantCulture),
-                        itemLinkRate.Element("ItemCodeTo").Value,
-                        int.Parse(itemLinkRate.Element("IDItemTo").Value),
-                        int.Parse(itemLinkRate.Element("IDItemToType").Value),
-                        decimal.Parse(itemLinkRate.Element("AmountTo").Value, CultureInfo.InvariantCulture)
-                    ))
-                ).GroupBy(p => p.Item1).ToDictionary(p => p.Key, l => l.Select(m => m.Item2).ToArray());
-            
-            return result.Result;
-        }
-
-        /// <summary>
-        /// The list is kept by reference until the portal serializes the command.
-        /// </summary>
-        private ItemsLinkRatesSelect(List<string> itemCodeFromList, int idCatalog, int idItemLinkType)
-        {
-            this.ItemCodeFromList = itemCodeFromList;
-            this.IDCatalog = idCatalog;
-            this.IDItemLinkType = idItemLinkType;
+                ).Where(p => idItemToType == null || p.Item2.Item5 == idItemToType.Value)
+                .GroupBy(p => p.Item1).ToDictionary(p => p.Key, l => l.Select(m => m.Item2).ToArray());
         }
 
         #region Constructor
